When one of the format-part dictionaries reaches its limit and is emptied, the whole-format dictionary keeps its records if it is still below the limit itself. Those records go on pointing at part instances that the part lookup has forgotten. From then on, an equal fill, stroke or text format can exist twice, once inside an old whole record and once freshly interned, which defeats the purpose of the cache and holds memory the clearing was meant to free. Whole records should not outlast the part dictionaries they were built from. Limits and full clearing should stay as they are.

The cache exists so that equal formats share one sealed instance, with a dictionary for each kind of part and one more for whole content formats. Clear runs through all six and gives each the same treatment: if its count has reached maxCount it is emptied, otherwise it is left alone. ClearIfNeeded calls it with a limit of 62851 entries. The decision for one dictionary never looks at what happened to another, and the comment there says so outright.

That independence is wrong for one of the six. The five part dictionaries do not depend on each other, but a whole content record refers to a fill, a stroke, a text and two device records. When the fill dictionary is emptied and the content dictionary is not, the surviving content records still refer to fills that the fill dictionary no longer holds. An equal whole format that arrives later is probably matched to the old record, and so gets the old fill. A different whole format with an equal fill probably finds nothing in the fill dictionary and registers a second one. Two equal fills are then in use and both look like the shared one.

Take 62851 fills and 40000 content records, with the other dictionaries small. At present the fill dictionary drops to zero and the content dictionary stays at 40000, each record still holding on to its old fill. With the dependency respected, the fill dictionary drops to zero and the content dictionary does too, so the next whole formats are built against whatever the fill dictionary holds from then on. This imbalance can arise in practice, because callers also intern fills, strokes and texts directly, without going through a whole format, so a part dictionary can grow ahead of the content one.

The dependency runs one way only, and I want the rule to do the same. With 62851 content records and small part dictionaries, only the content dictionary needs emptying. The parts remain valid without any whole record that refers to them, and keeping them means new records go on sharing the same instances. So I check the parts first, remember whether any of them was emptied, and empty the content dictionary either in that case or when it has reached the limit by itself.

I considered refilling an emptied part dictionary from the surviving content records. That keeps more sharing, but it can put back nearly as many entries as were just dropped, so the limit would be reached again almost at once. Emptying all six whenever any one overflows is simpler, yet it throws away parts that are still perfectly good. Tying only the content dictionary to its parts is the smallest rule that removes the mismatch.

To know whether a part was emptied, the private generic Clear has to report it, so it returns a bool. The results must be gathered without short-circuiting. A chain of logical-or calls would stop at the first dictionary that was emptied and leave a second oversized one untouched. A compound |= always evaluates its right-hand side, so all five parts are still checked on every pass. The threshold keeps its meaning: a count equal to maxCount empties the dictionary, and one below it does not. PdfDocument calls Clear(0), and since no count is below zero, everything is still emptied there.

The cost is that some whole formats have to be interned again after a part overflows. That is rare at this limit, and it only loses cached entries, never formatting. It also does not reach records that providers already hold. Those keep their old parts until they are replaced, just as they do today when the content dictionary overflows.

A test can use a small limit instead of thousands of entries. Intern one whole format, then one extra distinct fill, and call Clear(2): the fill count is two and the content count is one. Looking up a fresh equal whole format should then return the new instance, where today it would probably return the old one. A second case should have two whole formats that share all their parts, and check that Clear(2) leaves the parts registered. The header and the comment in ClearIfNeeded both describe fully independent clearing, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Interns formatting records so that equal formats share one sealed instance, with one dictionary
  * per format kind plus one for whole content formats. Providers are queued, and once the queue
- * fills, the oldest is handed to PdfFormatHelper.CacheFormatData. Each dictionary is emptied on
- * its own once it grows past a limit.
+ * fills, the oldest is handed to PdfFormatHelper.CacheFormatData. Each dictionary is emptied once
+ * it reaches a limit, and emptying any part dictionary also empties the one for whole content
+ * formats, because its records point at the part instances.
  */
 using System.Collections.Generic;
 using GemBox.Pdf.Content.Colors;
@@ -49,19 +50,29 @@
 
 		internal void ClearIfNeeded()
 		{
-			// Each dictionary is cleared wholesale, not trimmed, once it reaches 62851 entries,
-			// and the others are left intact.
+			// Each dictionary is cleared wholesale, not trimmed, once it reaches 62851 entries.
+			// The part dictionaries do not affect each other, but clearing any of them takes the
+			// whole content formats with it.
 			this.Clear(maxCount: maxDictionaryCount);
 		}
 
 		internal void Clear(int maxCount)
 		{
-			Clear(this.content, maxCount);
-			Clear(this.fill, maxCount);
-			Clear(this.stroke, maxCount);
-			Clear(this.text, maxCount);
-			Clear(this.deviceIndependent, maxCount);
-			Clear(this.deviceDependent, maxCount);
+			// Every part dictionary is checked, even after an earlier one has been cleared.
+			bool partsCleared = Clear(this.fill, maxCount);
+			partsCleared |= Clear(this.stroke, maxCount);
+			partsCleared |= Clear(this.text, maxCount);
+			partsCleared |= Clear(this.deviceIndependent, maxCount);
+			partsCleared |= Clear(this.deviceDependent, maxCount);
+
+			// A whole content format points at its part instances. If it outlived a cleared part
+			// dictionary, it would keep handing out parts which that dictionary no longer knows,
+			// next to equal ones interned later. The parts do not depend on the whole formats, so
+			// they stay when only the content dictionary is full.
+			if (partsCleared)
+				this.content.Clear();
+			else
+				Clear(this.content, maxCount);
 		}
 
 		public PdfContentFormatData GetOrAdd(PdfContentFormatData value)
@@ -127,12 +138,14 @@
 			return existingValue;
 		}
 
-		private static void Clear<T>(IDictionary<T, T> dictionary, int maxCount)
+		private static bool Clear<T>(IDictionary<T, T> dictionary, int maxCount)
 		{
 			// Reaching maxCount empties the whole dictionary, so later lookups start fresh and
-			// earlier instances are no longer shared.
-			if (dictionary.Count >= maxCount)
-				dictionary.Clear();
+			// earlier instances are no longer shared. The result tells whether that happened.
+			if (dictionary.Count < maxCount) return false;
+
+			dictionary.Clear();
+			return true;
 		}
 	}
 }
